On the card selection screen, a short press on a card for the normal deck starts the deck change, but stores the deck and moves to the deck scene without waiting for the change to finish. The deck scene can therefore be handed the deck as it was before the pick.

The deck scene should receive the deck only once the change is complete. If the player leaves by another route meanwhile, the finished deck should still be the one stored or sent, with no second navigation. Short and long presses should do nothing while a change is running or the screen is closing.

The fault is in the normal deck branch of OnShortPressIcon. It calls StartCoroutine on _model.changeDeck(info), and on the very next statement it caches _model.getDeckListInfo() under DefsCache.Card.SELECT_DECK, then pushes SceneManager.Scenes.CardDeck. StartCoroutine returns as soon as the coroutine reaches its first yield, so everything changeDeck does after that point happens after the deck has been read and the navigation requested. The comment above those statements even describes this order.

Whether the player sees a wrong deck depends on where changeDeck writes its result. If it writes before its first yield, the cached value is right by luck. If it waits for anything first, the cached value is the old deck. A third possibility is that getDeckListInfo returns a live list that changeDeck later mutates, in which case the cache catches up, though perhaps after the next scene has read it. The screen should not rely on any of these, because changeDeck is a coroutine and its result is only promised when it ends.

The direct cure is to wait for it. OnShortPressIcon is a void handler and its name and signature should stay, so the waiting has to move into a coroutine that the handler starts. That coroutine, ChangeDeckAndPushScene, yields on changeDeck, then caches the deck list, then pushes the card deck scene. The cache key, the cached value's source and the target scene are the ones used today; only the moment at which they are used changes.

Take a deck holding user cards 11, 12 and 13, where the pick replaces 12 with 40, and suppose changeDeck needs three frames before it writes the result. With the press on frame 100, the present lines cache 11, 12, 13 on frame 100 and push the scene on that same frame. With the wait in place, nothing is cached on frame 100. Around frame 103 the change is complete, 11, 40, 13 is cached, and only then is the scene pushed.

Waiting on its own opens a gap that hardly exists today: the screen stays up and keeps receiving presses while the change runs. If the player presses card 40 on frame 100 and card 55 on frame 101, a version that merely waits would have two changeDeck coroutines working on the same _model, followed by two caches and two pushes. So I need to know that a change is running. _isDeckChanging becomes true in the first step of ChangeDeckAndPushScene, which runs inside the StartCoroutine call, so it is already set when the handler returns. The press on card 55 is then ignored.

The other way out of the gap is navigation that does not come from a card, for example through the main menu that openScene slides in. Then closeScene can begin while the change is still running. On the normal path closeScene may send the deck to the server, and it must not serialize a half-changed model. I therefore let closeScene wait, frame by frame, until _isDeckChanging is false, before it looks at either deck model.

That same situation must not end in two navigations. If closeScene started on frame 101 and the change ends on frame 103, pushing CardDeck at that point would compete with the scene the player asked for. closeScene therefore sets _isClosing before it starts waiting, and ChangeDeckAndPushScene ends without pushing when it finds that flag set. The player's own choice of destination wins, and the picked card is not lost.

The order inside the coroutine matters for that case. The deck list is cached first and _isDeckChanging is cleared afterwards, so by the time closeScene resumes, the finished deck is already under SELECT_DECK. This matters because CardDeckModel returns false for CardDeck, CardDeckSelectCard and CardDeckDefenseOrder in what is probably isCommunicate, and true for every other scene. Where nothing is sent to the server, the cached deck is likely to be the only carrier of the pick.

The ordinary route cannot block itself. When the change ends undisturbed, _isDeckChanging is already false before pushScene is called, so the closeScene that follows passes the loop without waiting a single frame. The loop only costs time when the player leaves in the middle of a change.

I considered showing the loading indicator for the duration instead of ignoring presses, since openScene uses it. But changeDeck may drive that indicator itself, and I would have to check how nested start and end calls behave. It would also leave the closeScene half of the problem unsolved. Two booleans describe the two states exactly and involve no other object.

Both press handlers should follow the same rule, so the test lives in one small method, CanAcceptPress. The short press uses it next to the existing _canSelect check, which means the matching-battle branch also ignores a press once the screen is closing. The long press uses it before opening the detail window, because a window opened over a screen that is about to leave has no use. Outside those two states, both handlers accept what they accept now, and the branch on a null info keeps its place.

Both flags are reset at the top of openScene. If each visit gets a fresh instance, the reset is redundant, but if an instance is opened again, a leftover _isClosing would make every card dead. I do not clear the flags at the end of closeScene, because presses during the slide-out should still be ignored.

There is one cost to accept. If changeDeck threw or never finished, _isDeckChanging would stay true, and closeScene would keep waiting. Today such a failure would let the player move on with the old deck. I think it is still to be checked that every path through changeDeck ends. A time limit in closeScene would only bring back the sending of an unfinished deck, so I leave it out.

A test should use a changeDeck that yields a few frames before writing. It should pin that SELECT_DECK is not set and no scene is pushed before it ends, and that the deck cached afterwards contains the new card. A second press during those frames should start no further change, and a long press should open no window. Finally, starting closeScene during the change should make it wait, leave the finished deck in the cache, and produce no push of CardDeck.

@@ -2,11 +2,12 @@
  * Runs a card-picking screen. On open it fetches the user's card list, hands it to a
  * CardDeckSelectModel bound to both the normal deck model and the matching-battle deck model,
  * routes the model's click and detail streams to the press handlers, and prepares sort, scroll
- * view and detail window before sliding the panel in. A short press on a selectable card caches
- * the changed deck and pushes either the matching-battle deck scene or the card deck scene; a long
- * press opens the detail window. On close it either drops the cached matching selection or, when
- * the deck model reports the next scene needs it, sends the deck to the server, then clears cache
- * keys and waits for the slide-out.
+ * view and detail window before sliding the panel in. A short press on a selectable card changes
+ * the deck, caches it once the change is complete and pushes either the matching-battle deck scene
+ * or the card deck scene; a long press opens the detail window. Presses are ignored while a deck
+ * change is running or the scene is closing. On close it waits for a running deck change, then
+ * either drops the cached matching selection or, when the deck model reports the next scene needs
+ * it, sends the deck to the server, then clears cache keys and waits for the slide-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,19 @@
 
     private MatchingBattleDeckModel _matchingModel = new MatchingBattleDeckModel();
 
+    // True from an accepted short press on the normal deck path until changeDeck has finished and
+    // its result is cached.
+    private bool _isDeckChanging = false;
+
+    // True from the start of closeScene until the scene is opened again.
+    private bool _isClosing = false;
+
     public override IEnumerator openScene()
     {
+      // Drops the press state of an earlier visit in case the same instance is opened again.
+      _isDeckChanging = false;
+      _isClosing = false;
+
       SceneManager.Instance.slideInMainMenu(true, true);
       ApiResult callback = null;
       // The lambda stores the response in callback; yielding on the coroutine means callback is
@@ -85,6 +97,17 @@
 
     public override IEnumerator closeScene(SceneManager.Scenes nextScene)
     {
+      // From here on no press is accepted, and a deck change that is still running no longer
+      // pushes a scene of its own.
+      _isClosing = true;
+
+      // The deck sent or cached for the next scene must be the finished one, so a running change
+      // is waited for before either model is looked at.
+      while (_isDeckChanging)
+      {
+        yield return null;
+      }
+
       // The matching-battle path never calls the deck-save API; only the normal deck path does,
       // and only when isCommunicate approves the next scene.
       if (_matchingModel._isFromMatchingBattle)
@@ -106,8 +129,41 @@
       yield return new WaitForSeconds(_objSlideItem.animetionOutSide());
     }
 
+    // Presses are dropped while a deck change is running, because the scene is about to leave, and
+    // while the scene is already closing.
+    private bool CanAcceptPress()
+    {
+      return !_isDeckChanging && !_isClosing;
+    }
+
+    // Changes the normal deck, and caches it and pushes the card deck scene only after changeDeck
+    // has finished.
+    private IEnumerator ChangeDeckAndPushScene(ThumbnailBaseInfo info)
+    {
+      _isDeckChanging = true;
+      yield return StartCoroutine(_model.changeDeck(info));
+
+      // Cached before the flag is cleared, so that a closeScene waiting on the flag resumes with
+      // the finished deck already in the cache.
+      Cache.getInstance().set(DefsCache.Card.SELECT_DECK, _model.getDeckListInfo());
+      _isDeckChanging = false;
+
+      // Another navigation is already closing this scene; a push here would compete with it.
+      if (_isClosing)
+      {
+        yield break;
+      }
+
+      SceneManager.Instance.pushScene(SceneManager.Scenes.CardDeck);
+    }
+
     public void OnLongPressedIcon(ThumbnailBaseInfo info)
     {
+      if (!CanAcceptPress())
+      {
+        return;
+      }
+
       StartCoroutine(_detailWindow.OpenDetailWindow(info));
     }
 
@@ -116,8 +172,9 @@
 
       if (info != null)
       {
-        // Cards marked not selectable by the model ignore the press without feedback.
-        if (info._Card._CardVariableData._canSelect)
+        // Cards marked not selectable by the model ignore the press without feedback, and so does
+        // every card while a deck change is running or the scene is closing.
+        if (info._Card._CardVariableData._canSelect && CanAcceptPress())
         {
           if (_matchingModel._isFromMatchingBattle)
           {
@@ -131,11 +188,9 @@
           }
           else
           {
-            // changeDeck is started as a coroutine, but the deck info is cached and the scene
-            // pushed in the same frame, not after it finishes.
-            StartCoroutine(_model.changeDeck(info));
-            Cache.getInstance().set(DefsCache.Card.SELECT_DECK, _model.getDeckListInfo());
-            SceneManager.Instance.pushScene(SceneManager.Scenes.CardDeck);
+            // changeDeck is a coroutine, so caching the deck and pushing the scene are left to a
+            // coroutine that waits for it.
+            StartCoroutine(ChangeDeckAndPushScene(info));
           }
         }
       }
